Reading a well label back into numbers goes wrong when the label is not one of the expected lengths. "A100" is read as row 10, "A1" is accepted as a row name, and a location whose column cannot be read reports column 0, the same answer as a real first column.

Row letters and column digits should be recognised for what they are, whatever their length. Any row or column that cannot be read, including a signed column or a location with no row letters, should give -1. Valid labels, blanks around column digits and the present highest row must keep working.

The three lookups that turn a label into a number all decide what a character means from the length of the string. A location of four characters is taken as two letters and two digits, one of two characters as a letter and a digit, and only the three-character case looks at whether the second character is a letter. That holds for the common labels and fails as soon as a label has another shape.

Take "A100" through GetRowNumberFromWellLocation. The first block gives 0 for the A, but the length is 4, so the second block overwrites it with 26 plus the distance from 'A' to '1', which is -16. The answer is 10, a perfectly plausible row that has nothing to do with the label. GetColumnNumberFromWellLocation takes the last two characters, "00", parses 0 and returns -1. So the row is wrong but looks right, and the column is lost.

GetRowNumberFromRowName has the same trouble. Any two-character name goes through the two-letter formula, so "A1" also comes out as 10, and a name of three or more characters is judged by its first letter alone. Its single-character check lets a difference of 26 through, so the character just after 'Z' counts as a row. The well location version has no upper check at all for a single letter.

The column lookup has a different weakness: its failure value. When the text does not parse, TryParse leaves retValue at 0 and the method returns that. Zero is also the correct answer for "A1". A caller handing in "AB", where the column text becomes "B", is told it is the first column. The row lookups already use -1 for most of what they refuse, so I want the column to say the same.

I considered adding more length cases, one for five characters and another check inside the four-character branch. That is how the code is built now, and each new case would have to be repeated in the row and the column method. The label itself already says where the row ends: at the first character that is not a letter. Splitting there once, in SplitWellLocation, removes the need to know any length, and both location lookups then work from the same split.

For the letters themselves I prefer searching mRowNamesList over repairing the arithmetic. That list holds the row names, and GetRowName(0) is "A" while GetRowName(26) is "AA", so a position in it is the row number. Looking a name up there makes the reverse direction agree with the forward one, and anything that is not a row name simply is not found. IndexOf already returns -1 in that case, which is exactly the answer I want. The list is short, so a linear search is no concern.

The upper limit has to survive this. Today both two-letter branches turn anything above 32 into -1, while the list of names runs further than that. If I searched the list with no limit, "AH" would begin to answer 33. I therefore keep 32 as a named constant, HighestLookupRow, and apply it in FindRowNumber, so it stands in one place and not in two. "AG" still gives 32 and "AH" still gives -1. "BA10" also stays at -1 for its row, because "BA" is not among the names.

With the new lines "A100" splits into "A" and "100", and the answers are row 0 and column 99. An ordinary long label such as "AC10" gives the same numbers both ways: today 26 plus 2 is 28 for the row and "10" less one is 9 for the column, and after the split "AC" is found at 28 and "10" still gives 9. For "AB" the column text is empty, the parse fails, and the column is -1 instead of 0.

The row lookup deliberately does not judge the column text. It reads the leading letters and nothing more, so a lone "A" still gives row 0, as it does now. A bare "AB" changes from 0 to 27, since both letters are now read as the row. Three leading letters, as in "ABC1", now give -1 where the third letter used to be ignored. PlateSection calls this lookup, and it probably passes ordinary locations, for which nothing moves; it is worth checking that it does not lean on one of these odd shapes.

The column lookup does need the letters, though only to know that there are some. "12" is not a location, yet the present code takes its second character and answers 1. I return -1 when no row letters come first. I do not tie the column to the row limit: "BA10" gives column 9 today and keeps doing so, because the two lookups are asked separately and I see no reason to change that answer.

Number parsing needs a little care. NumberStyles.Integer accepts blanks on both sides and also a leading sign, so "A 1" gives 0 today and "A-1" gives -2. Blanks are harmless and someone may be passing them, so I keep both white-space flags. A sign makes no sense in a column, and dropping it means a refused column is always exactly -1. "A0" parses to 0 and still comes out as -1, which fits the same meaning.

The column method upper-cases with the current culture while the row methods use the invariant one. Once they share a split there is only one conversion, and invariant is the right one for letters compared against fixed names. The digits are not affected by it, and without a sign the culture given to TryParse has nothing left to influence, so I use the invariant one there as well.

The signatures stay as they are, and the comments should say what a caller can rely on. The class summary states that numbers are zero based and that -1 marks what cannot be read, the returns texts say the same for each lookup, and the comment on mRowNamesList explains that its order now matters in both directions. I do not add an upper limit for columns, since the present lookup has none and the plate size is not known at this point.

Tests should pin the valid labels first: "B12" as 1 and 11, "AC10" as 28 and 9, "AG1" as row 32, and "c" as row name 2. Then the changed cases: "A100" as 0 and 99, "A1" as a row name giving -1, "AB" and "12" giving column -1, "A-1" giving column -1, and "ABC1" giving row -1. One more case for "A 1" giving column 0 guards the blanks, and "AH" as a row name guards the limit, which is the easiest thing to lose when the list becomes the source.

@@ -4,7 +4,8 @@
 namespace SoftMaxPro.Utilities
 {
 /// <summary>
-/// Allows utilities operations based on Well's row-col labels and inde values.
+/// Allows utilities operations based on Well's row-col labels and index values.
+/// Numbers are zero based, a row or column that cannot be read gives -1.
 /// </summary>
 public static class WellLabelGenerator
 {
@@ -13,6 +14,11 @@
     /// </summary>
     private const int AlphabetLow = 0;
     private const int AlphabetHigh = 50;
+
+    /// <summary>
+    /// Highest row number the label lookups accept (row AG).
+    /// </summary>
+    private const int HighestLookupRow = 32;
     
 
     static WellLabelGenerator()
@@ -45,70 +51,24 @@
     /// Gets the row index from row name
     /// </summary>
     /// <param name="rowName">eg. A, AA</param>
-    /// <returns></returns>
+    /// <returns>index of row, or -1 if it is not a known row name</returns>
     public static int GetRowNumberFromRowName(string rowName)
     {
-        rowName = rowName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-        int value = -1;
-
-        if (rowName.Length >= 1)
-        {
-            value = rowName[0] - 'A';
-            if ((value < 0) || (value > 26))
-            {    
-                value = -1;
-            }
-        }
-
-        if (rowName.Length == 2)
-        {
-            value = ((rowName[0] - 'A') + 1) * 26;
-            value = value + (rowName[1] - 'A');
-            if (value > 32)
-            {
-                value = -1;
-            }
-        }
-
-        return value;
+        return FindRowNumber(rowName.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
     /// Gets the row index from wellLocation
     /// </summary>
     /// <param name="wellLocation"> eg. A1</param>
-    /// <returns>index of row. eg. 0 for A1</returns>
+    /// <returns>index of row. eg. 0 for A1, or -1 if the row letters are not a known row</returns>
     public static int GetRowNumberFromWellLocation(string wellLocation)
     {
-        // First convert to upper so, as the letters are always capital
-        wellLocation = wellLocation.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-        int value = -1;
+        string rowLetters;
+        string columnText;
+        SplitWellLocation(wellLocation, out rowLetters, out columnText);
 
-        if (wellLocation.Length >= 1)
-        {
-            value = wellLocation[0] - 'A';
-            if ((value < 0) )
-            {
-                value = -1;
-            }
-        }
-
-        if (wellLocation.Length == 4 || (wellLocation.Length == 3 && char.IsLetter(wellLocation[1])))
-        {
-            //ext.AA1,AB1..., AZ1 Col 27 rows 52,54... 60
-            //ext.BA1,BA2...BA12 =53 col-27 row-56... 60 
-
-            value = ((wellLocation[0] - 'A') + 1) * 26;
-            value = value + (wellLocation[1] - 'A'); 
-
-            //restrict the value till BA1
-            if (value > 32)
-            {
-                value = -1;
-            }
-       }
-
-        return value;
+        return FindRowNumber(rowLetters);
     }
 
     /// <summary>
@@ -121,6 +81,15 @@
         {
             yield return currentCharacter.ToString();
         } while (currentCharacter++ < 'Z');
+    }
+
+    /// <summary>
+    /// Gets the row index of capital row letters, or -1 if they are not an accepted row.
+    /// </summary>
+    private static int FindRowNumber(string rowLetters)
+    {
+        int rowNumber = mRowNamesList.IndexOf(rowLetters);
+        return rowNumber > HighestLookupRow ? -1 : rowNumber;
     }
 
     /// <summary>
@@ -138,40 +107,45 @@
     /// This method gives the column number coresponding to the well location.
     /// </summary>
     /// <param name="wellLocation"></param>
-    /// <returns></returns>
+    /// <returns>index of column. eg. 0 for A1, or -1 if the column cannot be read</returns>
     public static int GetColumnNumberFromWellLocation(string wellLocation)
     {
-        // First convert to upper so, as the letters are always capital
-        wellLocation = wellLocation.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-        var retValue = 0;
-        string colNo = string.Empty;
+        string rowLetters;
+        string columnText;
+        SplitWellLocation(wellLocation, out rowLetters, out columnText);
 
-        if (wellLocation.Length == 2)
+        // Blanks around the digits are accepted, signs are not
+        var style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        int retValue;
+        if (rowLetters.Length == 0 || !int.TryParse(columnText, style, System.Globalization.CultureInfo.InvariantCulture, out retValue))
         {
-            colNo = wellLocation[1].ToString();
-        }
-        else if (wellLocation.Length == 3)
-        {
-            colNo = char.IsLetter(wellLocation[1]) ? wellLocation[2].ToString() : wellLocation[1].ToString() + wellLocation[2].ToString();
-         }
-
-
-        if (wellLocation.Length == 4)
-        {
-            colNo = wellLocation[2].ToString() + wellLocation[3].ToString();
+            return -1;
         }
 
-        if (int.TryParse(colNo, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out retValue))
-        {
-            retValue--;
-        }
-
-
-        return retValue;
+        return retValue - 1;
     }
 
     /// <summary>
-    /// Keep the row names.
+    /// Splits a well location into its leading row letters and the column text after them.
+    /// </summary>
+    private static void SplitWellLocation(string wellLocation, out string rowLetters, out string columnText)
+    {
+        // First convert to upper so, as the letters are always capital
+        wellLocation = wellLocation.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+        int letterCount = 0;
+        while (letterCount < wellLocation.Length && char.IsLetter(wellLocation[letterCount]))
+        {
+            letterCount++;
+        }
+
+        rowLetters = wellLocation.Substring(0, letterCount);
+        columnText = wellLocation.Substring(letterCount);
+    }
+
+    /// <summary>
+    /// Keep the row names in row order, the position of a name is its row number.
+    /// Names and label lookups both read this list.
     /// </summary>
     private static List<string> mRowNamesList;
 }
